A temp trap can use its skill any number of times while it stands, whether it buffs an army directly or fires a bullet. There is no way to make one that wears out, which limits how traps can be balanced. Let a trap be given a maximum number of uses per life, restored when it is resurrected. Traps without a maximum should behave as they do now.

SkillAffect has only one early exit, for a missing skill. After that, every call goes ahead: an empty bullet name leads to AddBuff on an eligible army, and any other name fires a bullet and subscribes SkillBulletHit. Nothing records that the trap has acted, so its strength depends entirely on how often it is called. BItemTempTrapBehave makes those calls on an element of an army list, probably once for each army it finds, and the same component also drives death and resurrection.

I want the limit on the trap itself, because only SkillAffect knows whether a call had any effect. Counting in the behaviour component would charge a use for an army that fails the eligibility test and gets no buff. A public integer next to m_kBehave fits the way this class exposes state, and since FightMain attaches the trap with AddComponent, the value can be set on the component. Zero, the default, means unlimited, and I treat negative values the same way, so existing traps keep their current behaviour.

What counts as a use needs care. On the direct path I mark the call as used only where AddBuff runs, and add one at the end of the method. A skill that puts two buffs on one army in a single call therefore costs one use, and an ineligible target costs none. On the bullet path the shot is the use, whatever it later hits. The check sits at the top of SkillAffect and not in the collision handler, so the last permitted bullet still does its work after the count reaches the maximum.

Take a maximum of 2 and a direct buff skill, with three eligible armies passed in turn. Today all three get the buff. With the limit, the count goes 0, 1, 2, and the third call returns before reading the effect list. If the first target is ineligible, the count stays at 0 and the next two armies are still buffed. With a bullet skill and a maximum of 1, the first call fires and the second does not. With the maximum left at 0, every call proceeds as before.

A used-up trap does not die on the spot. Calling OnDeathInit from inside SkillAffect would change the trap's state while its caller is probably still walking its army list, so leaving death to the behaviour component is safer. OnResurrectOriginal already clears m_bDead and shows the model, so it is the natural place to reset the count. A test should pin down the unlimited default, the exact cut-off, the free ineligible call, the single charge for several buffs, and the reset. It still has to be checked how often the behaviour component calls in for an army that stays in range, since each effective call spends a use.

@@ -2,8 +2,8 @@
  * Defines a trap item that cannot be attacked, triggered through an added BItemTempTrapBehave. Its
  * skill either applies buffs straight to the given army or, when the skill names a bullet, fires
  * that bullet from the trap's own position and applies the skill to each eligible army it collides
- * with. Dying hides the model and runs the death bookkeeping, and resurrection shows the model
- * again.
+ * with. The number of times the skill can be used per life may be limited. Dying hides the model
+ * and runs the death bookkeeping, and resurrection shows the model again and restores the uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 public class BTempTrap : BItem
 {
 	public BItemTempTrapBehave m_kBehave;
+
+	// How many times the skill can be used per life. Zero or less means no limit.
+	public int m_nMaxUseCount = 0;
+	// Uses spent since the trap was created or last resurrected.
+	private int m_nUseCount = 0;
 
 	public BTempTrap():base()
     {
@@ -36,6 +41,12 @@
 	{
 		if (m_kSkill == null) return;
 
+		// A used-up trap stays in place but does nothing more until it is resurrected.
+		if (m_nMaxUseCount > 0 && m_nUseCount >= m_nMaxUseCount) return;
+
+		// Set once this call has an effect, so that an army that gets no buff costs no use.
+		bool bUsed = false;
+
 		List<SkillDesc.SkillEffect> kEffectList = m_kSkill.GetSkillDesc().m_SkillEffectList;
 		// An empty bullet name means buffs are applied directly. Any other name fires a bullet
 		// instead, and the army passed in is not used.
@@ -54,6 +65,7 @@
 					{
 						Army kArmy = mili as Army;
 						kArmy.GetBuffMgr().AddBuff(kBuffDesc, this, m_kSkill);
+						bUsed = true;
 					}
 				}
 			}
@@ -68,6 +80,14 @@
 			trajectory.Skill = m_kSkill;
 			trajectory.Owner = this;
             trajectory.OnCollisionEvent += SkillBulletHit;
+			// Firing is the use, whatever the bullet goes on to hit.
+			bUsed = true;
+		}
+
+		// One call costs one use at most, however many buffs it added.
+		if (bUsed)
+		{
+			m_nUseCount++;
 		}
 	}
 
@@ -83,6 +103,7 @@
 	public override void OnResurrectOriginal()
 	{
 		m_bDead = false;
+		m_nUseCount = 0;
 		m_kModelRootObj.SetActive(true);
 	}
 }
